The rune auto-populator can offer a rune that has no usable combined result. Eligibility counts any option whose extras have a key containing "next". The panel setup, however, only resolves a combined rune from a key like "next@42". For a rune whose "next" key has no '@' or no numeric ID, the panel still opens with three filled slots. The result slot stays empty and the "after" description keeps whatever it showed before. A rune with several valid keys also sockets the result slot more than once. Only runes with a resolvable combined rune should be offered, and each rune should have one result.

The class picks a random tech option that the user owns at least three free copies of. It then sockets that option into three combiner slots and shows the combined rune in a result slot. Deciding what counts as a rune and working out the combined rune are done in two places. They do not agree with each other.

In HasCombineableRunes, an option is a seed as soon as any key in its Extras contains the substring "next". No further check is made. The comment there says so directly: any key containing "next" marks a rune. In AttemptAutoPopulateRuneCombiner, the combined rune comes from a second loop over the same Extras. That loop splits each "next" key at '@' and runs int.TryParse on the second piece. Only when that parse succeeds does it fill m_descriptionAfter and socket m_result. So the question "is this a rune?" is answered loosely, while the question "what does it become?" is answered strictly.

Take an option whose only relevant extra key is "next", with no '@'. Say the user holds five copies and has one in use. HasCombineableRunes adds it to hasNextList, because 5 - 1 >= 3. It may be picked. AttemptAutoPopulateRuneCombiner then sockets it into m_slot1, m_slot2 and m_slot3. It sets m_descriptionBefore and walks the Extras. The split gives one piece, so the length check fails, and nothing further happens. m_result is never socketed. m_descriptionAfter keeps the text from whatever rune was shown last. ShowPanel still brings the panel in, because CanShowPanel only asks whether any rune qualifies. The user sees a combine offer with no result, or with the description of a different rune. The same happens for a key such as "next@abc".

The second defect sits in the same loop. The comment there reads "We only need the one rune", but the loop never stops. An option with two parseable keys, for example "next@42" and "next@57", sockets m_result twice. Both times the same resultRune value of -103 is passed. m_descriptionAfter ends up with whichever key the dictionary happens to enumerate last. The loop also reassigns oOption while iterating the original Extras. That is harmless, but it makes the flow harder to follow than it needs to be.

The fix is to have one definition of "the combined rune this option turns into". Both eligibility and population should use it. I am adding a private helper, TryGetFullRuneOptionID. It walks an option's Extras, skips keys that do not contain "next", splits at '@', and returns the first key whose second piece parses as an int. HasCombineableRunes treats an option as a seed only when this helper succeeds. AttemptAutoPopulateRuneCombiner calls the helper once for the chosen option. It fills the after-description and sockets m_result exactly once.

I considered keeping the two loops and only adding a break after the first successful parse in the population loop. That would fix the double socketing. Runes with no parseable key would still be selectable, which is the more visible problem. I also considered making the population path clear m_descriptionAfter when no ID resolves. That still shows a half-empty combine offer to the user, when the rune should not have been offered at all. Tightening eligibility is the change that matches what the panel can actually display.

Keeping the substring test for "next" inside the helper keeps the key format that the server data already uses. Nothing about stored extras changes. Only keys that were already ignored by the result logic become ignored for eligibility too. A key like "nextrank@abc" still contains "next" and still fails the parse, so it neither qualifies nor produces a result. A key like "next@42@7" gives 42, as the present split does.

With the helper in place, the worked examples come out as follows. The option whose only key is "next" is no longer added to hasNextList. If it was the only candidate, HasCombineableRunes returns false with combinableOptionID at -1. AttemptAutoPopulateRuneCombiner returns early and no panel appears. The option with "next@42" and "next@57" is eligible. Whichever of those keys the Extras enumerate first decides the result. m_result is socketed once with that ID, and m_descriptionAfter shows that rune's description, provided its GetOption lookup succeeds.

The population path re-fetches the chosen option through EndGamesAPIUtilities.GetOption with Locale.xx. Eligibility works on the option taken from the "DrameLor:GetOptionsByType" dictionary. Those are probably the same option data, so the first parseable key should match in both places. If they ever differed, the helper's false branch simply leaves the result slot unsocketed. That is no worse than today. I am also keeping the looked-up combined option in its own variable instead of overwriting oOption, so the code no longer relies on the enumerator-capture subtlety the old comment had to explain. If the combined option's own lookup fails, m_result is still socketed with the ID, as before. Only the after-description is skipped.

No public member or message name changes. The listeners for "AttemptAutoPopulateRuneCombiner" and the "AutoPopulateRuneCombiner" broadcast in ConfirmCombineBtnPressed behave as before. The difference a caller or user notices is twofold. Options with a "next" key but no numeric '@' ID are no longer offered. The result slot receives exactly one socket call per population. CanShowPanel goes through HasCombineableRunes, so it follows the stricter rule automatically and the panel cannot open for an unresolvable rune.

A test should stub the options broadcast with three kinds of options, each with enough UserValues and zero local use. The first has only "next". The second has "next@abc". The third has "next@42". Eligibility should then always pick the third, whatever the random index. A second case gives one option the keys "next@42" and "next@57". It should assert that m_result receives a single OnSocketTechSuccessful call with the ID of the first key enumerated. A third case keeps only the unparseable options and checks that no slot is socketed and the panel is not brought in.

@@ -60,18 +60,10 @@
 			//Iterate through our tech option values.
 			foreach (QuavaVoAPIModels.Option oItem in dictAllTech.Values)
 			{
-				bool isASeed = false;
-				
-				// To be a "Rune", the option must have a next field in it.
-				foreach (KeyValuePair<string, string> pair in oItem.Extras)
-	            {
-    	            // This is a substring match, so any key containing "next" marks a rune.
-    	            if (pair.Key.Contains("next"))
-					{
-						isASeed = true;
-						break;
-					}
-				}
+				// To be a "Rune", the option must have a next field that names its combined rune.
+				// A "next" key without a numeric ID after '@' gives no result, so it does not count.
+				int unusedFullRuneOptionID;
+				bool isASeed = TryGetFullRuneOptionID(oItem, out unusedFullRuneOptionID);
 				
 				// Only seeds, runes have a next field.
 				if (isASeed)
@@ -98,6 +90,33 @@
 		return hasCombinableRunes;
 	}
 	
+    /// <summary>
+    /// Finds the combined rune an option turns into. Keys not containing "next" are skipped; of the
+    /// rest, the first whose second piece after splitting at '@' parses as an int gives the ID,
+    /// so "next@42" gives 42. Keys without '@' or with a non-numeric ID are skipped.
+    /// </summary>
+	private bool TryGetFullRuneOptionID(QuavaVoAPIModels.Option oOption, out int fullRuneOptionID)
+	{
+		fullRuneOptionID = -1;
+		foreach (KeyValuePair<string, string> pair in oOption.Extras)
+		{
+			if (!pair.Key.Contains("next"))
+			{
+				continue;
+			}
+			
+			string[] chopValue = pair.Key.Split('@');
+			int parsedID;
+			if (chopValue.Length > 1 && int.TryParse(chopValue[1], out parsedID))
+			{
+				// We only need the one rune
+				fullRuneOptionID = parsedID;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	
     /// <summary>
     /// Attempts to attempt to perform a one time combine if there ARE any seeds
@@ -128,39 +147,23 @@
         QuavaVoAPIModels.Option oOption = null;
         if (EndGamesAPIUtilities.GetOption(m_combinableRuneOptionID, out oOption, Locale.xx))
         {
-            // The OptionID of the combined rune.
-			int fullRuneOptionID = -1;
-
             // Setup the first text box, with the option's description.
             m_descriptionBefore.Text = oOption.Description;
 
-            // Setup the second text box, with the next option's description.
-            foreach (KeyValuePair<string, string> pair in oOption.Extras)
+            // The OptionID of the combined rune, resolved by the same rule that made it eligible.
+			int fullRuneOptionID = -1;
+            if (TryGetFullRuneOptionID(oOption, out fullRuneOptionID))
             {
-                // We only need the one rune
-                if (!pair.Key.Contains("next"))
+                // Setup the second text box, with the next option's description.
+                QuavaVoAPIModels.Option oFullOption = null;
+                if (EndGamesAPIUtilities.GetOption(fullRuneOptionID, out oFullOption, Locale.xx))
                 {
-                    continue;
+                    m_descriptionAfter.Text = oFullOption.Description;
                 }
 
-                // The part after the first '@' is read as the combined rune's ID, so "next@42"
-                // gives 42. Keys without '@' or with a non-numeric ID are skipped.
-                string[] chopValue = pair.Key.Split('@');
-
-                // Convert string to int.
-                if (chopValue.Length > 1 && int.TryParse(chopValue[1], out fullRuneOptionID))
-                {
-                    // Reassigning oOption does not affect the loop, which already holds the
-                    // enumerator of the original Extras.
-                    if (EndGamesAPIUtilities.GetOption(fullRuneOptionID, out oOption, Locale.xx))
-                    {
-                        m_descriptionAfter.Text = oOption.Description;
-                    }
-
-					// Slot in the final rune
-					m_result.OnSocketTechSuccessful(ref fullRuneOptionID, ref resultRune);
-                }
-            }//	end foreach
+				// Slot in the final rune, once.
+				m_result.OnSocketTechSuccessful(ref fullRuneOptionID, ref resultRune);
+            }//	end full rune
         }//	end get option
 		
 		ShowPanel();
